The printer status translation in the helper keeps two copies of the same table, one switch per output language. Adding or renaming a status means editing both copies the same way, and the copies can drift apart. Matching is also brittle. A status that arrives with a trailing newline or space, or the Chinese "printhead too hot" text without its trailing space, is reported as an unknown error. Each known status should be defined once with both wordings, and white space around the reported text should be ignored. Outputs for exact matches, unknown statuses and a missing SystemInfo stay as they are.

Today the PrinterStatus getter reads the raw status through the SystemInfo indexer inside a try block. It then checks whether the current UI culture name is exactly "zh-CN" and runs one of two switch statements. Each switch has five status cases, and each case lists the English and the Chinese wording as two labels. The zh-CN switch returns the Chinese wording and the other switch returns the English one. Both defaults return Resources.UNKNOWN_ERROR. A NullReferenceException from a null SystemInfo is caught and turns into an empty string. This is the main job of the class beyond passing entries through, and it is written twice.

The duplication is the first weakness. The two switches carry the same ten labels in the same order. Only the value assigned on each branch differs. Adding a sixth status, or correcting the wording of one, means touching both switches and keeping them in lockstep. Nothing in the code makes sure they stay alike. A status added to one switch but not the other would turn into UNKNOWN_ERROR in just one language, and that is easy to miss.

The second weakness is how exact the matching is. A C# switch on a string is an ordinal, exact comparison. The Chinese label for the overheated printhead is written as "打印头太热 " with a trailing space, and that is the only form it accepts. If the printer, or whatever fills the SystemInfo, reports the same words without that space, the status falls through to UNKNOWN_ERROR. The same happens to "Ready" or "Out of Media" if the reply keeps a line ending or padding at the end, which is likely when a value is cut out of a device reply. Under en-US, "Out of Media" followed by a newline gives UNKNOWN_ERROR today, though it plainly is a known status.

I want each status defined once, as one row holding its English and its zh-CN wording. I will keep the rows in a static readonly jagged string array next to the _printerInformation field. Two private constants, EnglishWording and ChineseWording, give the column positions, so the lookup code does not use bare 0 and 1. A private static method, TranslatePrinterStatus, takes the reported text and a flag for Chinese output. It walks the rows and returns the chosen wording of the first row whose English or Chinese wording matches. If no row matches, it returns Resources.UNKNOWN_ERROR, just as both defaults do now.

I considered a Dictionary keyed by reported text, with each wording as its own key and a pair as the value. It would need a new import and two entries per status. It would also not help with trimming, because keys are compared exactly unless I add a custom comparer. With five statuses a linear scan costs nothing, and a plain array of rows reads like the table it is. I also considered keeping the switches and just trimming the input first. That fixes the newline case but keeps both copies. It still does not let "打印头太热" without the space match the label that has one, unless I add more labels to both switches. Moving the wordings into the resource file is another option, but that file is shared and generated. The English wording also has to be recognised as input whatever the UI culture is, so a per-culture resource lookup does not fit.

Matching trims the reported text and trims both wordings of each row before comparing. The comparison stays ordinal and case-sensitive through string.Equals, the same as the switch. So nothing new starts matching except through white space. The output is the row's wording exactly as written, untrimmed. The zh-CN result for the overheated printhead therefore stays "打印头太热 " with its trailing space, as today, because a caller or a comparison elsewhere may rely on that exact text. I will note this beside the table, so nobody tidies the space away later without meaning to.

The culture decision stays in the getter, on the same expression, Thread.CurrentThread.CurrentUICulture.Name.Equals("zh-CN"). Its result goes into TranslatePrinterStatus as a bool. The existing comment about only the exact name "zh-CN" picking Chinese output stays beside it and remains true. I am not widening the check to other Chinese culture names. Nobody asks for that, and it would change outputs for cultures other than zh-CN.

The try/catch around the read stays in the getter, with its catch for NullReferenceException returning string.Empty. So a missing SystemInfo still gives empty text, while an unknown status still gives UNKNOWN_ERROR. That difference is documented in the catch comment, which I leave untouched. The new method must not throw a NullReferenceException of its own, or a bad status could be mistaken for a missing source. So it turns a null status into an empty string before trimming. A null value reaching the switch goes to the default today, and an empty string matches no row, because no wording trims to empty. In both cases the result is UNKNOWN_ERROR, so null and empty statuses behave as before.

Take a few example inputs. Under en-US a reported "Ready" gives "Ready" today and will still give "Ready". Under en-US, "就绪" gives "Ready" in both, because the first row's Chinese wording matches and the English wording is returned. Under zh-CN, "打印头太热" without the trailing space gives UNKNOWN_ERROR today. With the new lookup it trims equal to the trimmed wording of the last row and returns "打印头太热 ". Under en-US, "Printhead Lifted" followed by a carriage return and line feed gives UNKNOWN_ERROR today and "Printhead Lifted" afterwards. Under either culture, "Paper Jam" gives UNKNOWN_ERROR before and after, since it matches no row.

Several comments move or change. The class header says PrinterStatus normalizes the status to English or zh-CN wording; I will extend it to say this comes from one table that holds both wordings of each status. The PrinterStatus summary gains a sentence saying white space around the reported status is ignored. The old comment that "each case lists both forms" no longer describes anything, so it becomes a short note that both wordings are looked up. The comments from the switch default and the en-US example move onto the new method, where they now apply.

The other properties, FWVersion through Mileage, are out of scope. They pass entries through untranslated and have no duplication of this kind. Their try/catch pattern is repeated, but it is short and works, and reworking it is a different task. The public surface of the class is unchanged. The constructor still takes a SystemInfo that may be null, and PrinterStatus keeps its name and type. The caller that passes helper.PrinterStatus on to a converter gets the same strings for every status that already matched.

The existing test that builds the helper from a device reply and expects "Ready" still passes, because an exact "Ready" under a non-Chinese culture maps to "Ready". Tests for this change should fix both language outputs for each of the five rows, with every row reported in each wording. They should check that padded input such as "Out of Media" with a trailing newline, and "打印头太热" without the space, now resolve to the known status. They should also check that the zh-CN output for the overheated printhead keeps its trailing space. Finally, they should confirm that an unknown status still gives UNKNOWN_ERROR and a null SystemInfo still gives an empty string. Those tests need to set the thread's UI culture and restore it afterwards, because the getter reads the culture on every access.

@@ -2,7 +2,8 @@
  * Reads printer details from a SystemInfo for display, returning empty text when no SystemInfo was
  * supplied. Every property reads one entry through the SystemInfo indexer and catches the
  * NullReferenceException that a null source raises. PrinterStatus also normalizes the status text
- * to English or to zh-CN wording. The choice follows the current thread's UI culture, which
+ * to English or to zh-CN wording, looking it up in one table of known statuses that holds both
+ * wordings of each. The choice follows the current thread's UI culture, which
  * App.ChangeCulture sets.
  */
 using System;
@@ -17,6 +18,30 @@
         /// May be null; each property handles that case rather than the constructor.
         /// </summary>
         private SystemInfo _printerInformation;
+
+        /// <summary>
+        /// Index of the English wording in each row of KnownPrinterStatuses.
+        /// </summary>
+        private const int EnglishWording = 0;
+
+        /// <summary>
+        /// Index of the zh-CN wording in each row of KnownPrinterStatuses.
+        /// </summary>
+        private const int ChineseWording = 1;
+
+        /// <summary>
+        /// Every status the printer is known to report, one row per status with its English and
+        /// zh-CN wording. A new status needs only a new row here. The wordings are returned exactly
+        /// as written, so the zh-CN "打印头太热 " keeps its trailing space in the output.
+        /// </summary>
+        private static readonly string[][] KnownPrinterStatuses =
+        {
+            new[] { "Ready", "就绪" },
+            new[] { "Printhead Lifted", "打印头已抬起" },
+            new[] { "Out of Media", "介质已用尽" },
+            new[] { "Not Found Next Label", "未找到下一张介质" },
+            new[] { "Printhead Too Hot", "打印头太热 " },
+        };
 
         public string FWVersion
         {
@@ -107,6 +132,7 @@
 
         /// <summary>
         /// The text is built on each read, so a culture change takes effect on the next access.
+        /// White space around the reported status is ignored when it is matched.
         /// </summary>
         public string PrinterStatus
         {
@@ -115,76 +141,13 @@
                 string translatedPrintStatus;
                 try
                 {
-                    // The status may arrive in either language; each case lists both forms, so the
-                    // same status maps to one output whichever language the printer reports.
+                    // The status may arrive in either language, so both wordings are looked up.
                     string originalPrinterStatus = _printerInformation[SystemInfoType.PrinterStatus];
 
                     // Only the exact culture name "zh-CN" picks Chinese output; any other culture,
                     // including other zh cultures, gets English.
-                    if (Thread.CurrentThread.CurrentUICulture.Name.Equals("zh-CN"))
-                    {        
-                        switch (originalPrinterStatus)
-                        {
-                            case "Ready":
-                            case "就绪":
-                                translatedPrintStatus = "就绪";
-                                break;
-                            case "Printhead Lifted":
-                            case "打印头已抬起":
-                                translatedPrintStatus = "打印头已抬起";
-                                break;
-
-                            case "Out of Media":
-                            case "介质已用尽":
-                                translatedPrintStatus = "介质已用尽";
-                                break;
-                            case "Not Found Next Label":
-                            case "未找到下一张介质":
-                                translatedPrintStatus = "未找到下一张介质";
-                                break;
-                            case "Printhead Too Hot":
-                            case "打印头太热 ":
-                                translatedPrintStatus = "打印头太热 ";
-                                break;
-                            default:
-                                // An empty or unrecognized status, such as one missing from the
-                                // printer's reply, gives the localized UNKNOWN_ERROR resource
-                                // text.
-                                translatedPrintStatus = Resources.UNKNOWN_ERROR;
-                                break;
-                        }
-                    }
-                    else
-                    {                        
-                        switch (originalPrinterStatus)
-                        {
-                            case "Ready":
-                            case "就绪":
-                                // For example, under en-US a reported "就绪" is returned as "Ready".
-                                translatedPrintStatus = "Ready";
-                                break;
-                            case "Printhead Lifted":
-                            case "打印头已抬起":
-                                translatedPrintStatus = "Printhead Lifted";
-                                break;
-
-                            case "Out of Media":
-                            case "介质已用尽":
-                                translatedPrintStatus = "Out of Media";
-                                break;
-                            case "Not Found Next Label":
-                            case "未找到下一张介质":
-                                translatedPrintStatus = "Not Found Next Label";
-                                break;
-                            case "Printhead Too Hot":
-                            case "打印头太热 ":
-                                translatedPrintStatus = "Printhead Too Hot";
-                                break;
-                            default:
-                                translatedPrintStatus = Resources.UNKNOWN_ERROR;
-                                break;
-                        }
-                    }                   
+                    bool useChinese = Thread.CurrentThread.CurrentUICulture.Name.Equals("zh-CN");
+                    translatedPrintStatus = TranslatePrinterStatus(originalPrinterStatus, useChinese);
                 }
                 catch (NullReferenceException)
                 {
@@ -202,5 +165,30 @@
             // There is no null check here; a null source makes every property return empty text.
             _printerInformation = printerInformation;
         }
+
+        /// <summary>
+        /// Maps a reported status, in either language, to its English or zh-CN wording. The report
+        /// and both wordings are compared with surrounding white space removed, so a status that
+        /// ends in a line break, or "打印头太热" without its trailing space, still matches.
+        /// Comparison is otherwise exact and case-sensitive.
+        /// </summary>
+        private static string TranslatePrinterStatus(string originalPrinterStatus, bool useChinese)
+        {
+            string reportedStatus = (originalPrinterStatus ?? string.Empty).Trim();
+
+            foreach (string[] knownStatus in KnownPrinterStatuses)
+            {
+                if (reportedStatus.Equals(knownStatus[EnglishWording].Trim())
+                    || reportedStatus.Equals(knownStatus[ChineseWording].Trim()))
+                {
+                    // For example, under en-US a reported "就绪" is returned as "Ready".
+                    return useChinese ? knownStatus[ChineseWording] : knownStatus[EnglishWording];
+                }
+            }
+
+            // An empty or unrecognized status, such as one missing from the printer's reply, gives
+            // the localized UNKNOWN_ERROR resource text.
+            return Resources.UNKNOWN_ERROR;
+        }
     }
 }
